The exclude command can only flip the current segment or slice. Code that wants an item to end up excluded has to find the item and check its state first, because running the command on something already excluded brings it back in. Let callers say what they want when they execute the command: a first argument of true excludes the current item, and false includes it. An item already in the requested state should be left untouched. With no argument, or a first argument that is not a boolean, the command must keep toggling as it does today.

Execute takes a command source and a params array of arguments, hands both to the base, and then ignores the arguments for its own work. If a segment is current, its Enabled flag is negated; otherwise, if a slice is current, the slice's flag is negated. The only thing a caller can ask for is the opposite of whatever the state happens to be.

That suits a menu entry, where somebody looks at the item and clicks. It suits code badly. A caller that wants the item excluded has to work out whether a segment or a slice is current, read its flag, and decide whether to run the command at all. That repeats the precedence rule that belongs here, and getting it wrong does the reverse of what was meant.

Take a current slice with Enabled false, no current segment, and a call to Execute with CommandSource.Code and true. Under the present lines the true goes to the base and is otherwise unused, so the flag is negated to true and the slice is back in. Under the new lines the request is read as exclude, the wanted flag is false, it equals the current one, and nothing is assigned. With the same slice and false as the argument, the wanted flag is true, so the slice is included. Here the old result happens to agree, but only because of where the slice started.

The arguments array is the natural place for this, since the signature already carries it and no caller has to learn a new entry point. A settable property on the command would be the alternative, but a command object is probably shared between a menu and other users, and a mode left behind by one of them would alter what the next click does. Two separate commands for excluding and including would duplicate the segment-before-slice choice. An argument lasts for exactly one call.

I read only the first argument, and only when it is a boolean. True means exclude, matching the command's name and its Selected state, which is also true for an excluded slice. The Enabled flag has the opposite sense, so the inversion must happen in one place; I put it in a small helper that takes the current flag and the optional request and returns the flag the item should have. A second helper turns the argument array into that optional request, which keeps both branches of Execute alike.

Compatibility rests on the case with no request. The tests already run the command with CommandSource.Code and nothing else, which gives an empty array, so there is no request and the helper returns the negated flag. A segment with Enabled true goes to false, exactly as now. A null array, which a params method can receive if null is passed directly, also has to count as no request, because the present code here never looks inside it. A first argument of some other type, such as a string, keeps toggling too. The one call that changes meaning is one that already passes a boolean first. I doubt any exists, since it has no effect in this method, but it is worth a search before merging.

I assign the flag only when it differs from the current one. When toggling, the two always differ, so the assignment happens every time as before. For an explicit request that is already satisfied, skipping it matters because the setter probably raises the change events or marks the project as modified, and repeating a request should do neither. I have not relied on the setter to filter out equal values.

The order of precedence stays put: with both a segment and a slice current, an explicit request changes the segment only, like a toggle does. The Selected state needs no work of its own either. The slice change handler already re-runs the selection refresh, and a request that changes nothing has nothing to refresh. The opening comment and the one in Execute speak only of toggling, so both need rewording.

Tests should pin down that true on an included slice excludes it, that true a second time leaves it excluded, and that false brings it back and then keeps it included. The same sequence belongs on a segment while a slice is also current, checking that the slice's flag does not move. One more case should pass a non-boolean first argument and expect a plain toggle, next to the existing call without arguments. It also remains to be checked that the base accepts a boolean argument without objecting, though it receives the whole array today.

@@ -1,6 +1,7 @@
 /*
  * Toggles the Enabled flag of the current segment, or of the current slice when no segment is
- * current. The command's Selected state mirrors whether the current slice is excluded. On
+ * current. A first argument of true excludes the item and false includes it, instead of toggling.
+ * The command's Selected state mirrors whether the current slice is excluded. On
  * initialization it listens for active project changes, and each new project gets its SliceChanged
  * and SegmentChanged events hooked so that any change re-runs the selection refresh.
  */
@@ -14,19 +15,39 @@
             this.Text = "Exclude Selected Item";
         }
 
+        /// <summary>
+        /// Toggles the current segment or slice, or puts it into a requested state.
+        /// </summary>
+        /// <param name="commandSource">The source of the request.</param>
+        /// <param name="arguments">
+        /// Optional. When the first argument is a boolean, <c>true</c> excludes the item and
+        /// <c>false</c> includes it. In all other cases the item is toggled.
+        /// </param>
         public override void Execute(Cyotek.ApplicationServices.CommandSource commandSource, params object[] arguments)
         {
             base.Execute(commandSource, arguments);
 
+            bool? exclude = GetRequestedExclusion(arguments);
+
             // The segment takes precedence, so when both a segment and a slice are current, only
-            // the segment is toggled.
+            // the segment is changed. An item already in the requested state is not assigned.
             if (this.Segment != null)
             {
-                this.Segment.Enabled = !this.Segment.Enabled;
+                bool enabled = GetNewEnabledState(this.Segment.Enabled, exclude);
+
+                if (this.Segment.Enabled != enabled)
+                {
+                    this.Segment.Enabled = enabled;
+                }
             }
             else if (this.Slice != null)
             {
-                this.Slice.Enabled = !this.Slice.Enabled;
+                bool enabled = GetNewEnabledState(this.Slice.Enabled, exclude);
+
+                if (this.Slice.Enabled != enabled)
+                {
+                    this.Slice.Enabled = enabled;
+                }
             }
         }
 
@@ -66,6 +87,20 @@
         }
 
         /// <summary>
+        /// Reads the requested exclusion from the first argument. Returns null, meaning toggle,
+        /// when there is no first argument or it is not a boolean.
+        /// </summary>
+        private static bool? GetRequestedExclusion(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0 && arguments[0] is bool)
+            {
+                return (bool)arguments[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Any segment or slice change re-evaluates Selected, so the command follows edits made
         /// elsewhere and not just changes of selection.
         /// </summary>
@@ -78,5 +113,11 @@
         {
             this.OnSelectedItemChanged();
         }
+
+        private static bool GetNewEnabledState(bool currentlyEnabled, bool? exclude)
+        {
+            // Enabled is the opposite of excluded, so an explicit request is inverted.
+            return exclude.HasValue ? !exclude.Value : !currentlyEnabled;
+        }
     }
 }
